When Twilio rejects a WhatsApp message with an error code that the workshop app does not recognise, the operator only sees the generic advice to check the phone number and the internet connection. The actual code is thrown away, although Twilio did send it. The operator has nothing to look up and nothing concrete to pass on to whoever supports the installation.

For unrecognised codes, the message should keep the same generic advice and also show Twilio's error code. Responses with no readable code, and codes that already have their own explanation, should read exactly as they do today.

`Explicar` reads the `code` field of Twilio's JSON body through `LeerCodigo`, which returns 0 when there is nothing usable. It then maps the value through a switch. Each arm groups codes that need the same action from the operator. Everything else ends in `_ => Generico`. That default covers two very different situations. In one, the body had no usable code: it was empty, not JSON, had a decimal code or had no `code` at all. In the other, Twilio returned a perfectly readable integer that simply is not in the list. In the second case the code holds the most useful fact in the whole response, and the operator never sees it.

The fix belongs in that default arm. Mapping more codes would not help, because the list can never be complete, and the comment above the switch deliberately restricts groups to codes that share the same advice. Showing Twilio's English `message` field would drop untranslated text into a Spanish interface and could include details the operator should not be reading out to a client. A bare number is neutral. It is easy to read out over the phone and easy to search for.

I keep `Generico` as it is. It is a public constant. The service assigns it directly when there is no response body to explain, and the invoices view model uses it as a fallback when `UltimoMotivoDeFallo` is null. Both must keep getting the same text. The new behaviour goes into a small private helper, `MotivoGenerico(int codigo)`. It returns `Generico` untouched when there is no code, and otherwise appends " Código de error de Twilio: " followed by the number and a full stop. `Generico` already ends with a period, so a second sentence reads better than a parenthesis after it.

The helper needs a clear definition of "no code". `LeerCodigo` uses 0 for that, but `TryGetInt32` also accepts negative integers, which Twilio does not use. Printing such a value would only confuse the operator, so I treat `codigo <= 0` as unreadable and return `Generico`. The number is formatted with `CultureInfo.InvariantCulture`. A plain integer conversion would probably look the same under a Spanish culture anyway, but the text should not depend on the machine's settings. That requires importing `System.Globalization`.

Two comments become false and need updating. The summary on `Generico` says it is the reason used when the code is not recognised, but from now on it is used on its own only when no code could be read. The comment above `var codigo` says that 0 falls to `Generico`. That is still true, but it should now also say that an unknown positive code gets `Generico` plus the number.

Two examples. A body of {"code": 30008, "message": "Unknown error"} currently produces exactly `Generico`. With the new lines it produces `Generico` followed by " Código de error de Twilio: 30008." A body of {"code": "21211"} makes `TryGetInt32` throw an `InvalidOperationException`, because the code is quoted, and `LeerCodigo` does not catch it, so both before and after `Explicar` throws instead of returning a text. A body of {"code": 21610} still gets the opt-out explanation, since the known arms are untouched.

Callers keep compiling and keep their behaviour for the no-body and known-code cases. The only visible difference is the longer text for unknown codes. Probably nothing compares `UltimoMotivoDeFallo` for equality with `Generico` to decide what to do next, but that still has to be checked in the WhatsApp service before relying on it. If something does, it would now only match the cases with no readable code.

A test should pin down several things. `Explicar(null)`, `Explicar("")` and a non-JSON body all return exactly `Generico`. A negative code returns `Generico` as well. Each known code returns its existing text unchanged. An unknown positive code returns a string that starts with `Generico` and ends with " Código de error de Twilio: 30008." for the example above.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace Taller.App.Services;
@@ -8,13 +9,18 @@
 /// </summary>
 public static class MotivoEnvioWhatsApp
 {
-    /// <summary>Motivo cuando no se reconoce el código de error de la respuesta.</summary>
+    /// <summary>
+    /// Motivo cuando la respuesta no trae un código de error legible. Si trae uno que no se
+    /// reconoce, se usa este mismo texto con el número de Twilio añadido al final.
+    /// </summary>
     public const string Generico = "No se pudo enviar el WhatsApp. Comprueba el teléfono del cliente y la conexión a internet.";
 
     /// <param name="respuestaDeTwilio">El cuerpo JSON de la respuesta, tal cual viene de la API.</param>
     public static string Explicar(string? respuestaDeTwilio)
     {
         // 0 means no code could be read. No case below matches 0, so it falls to Generico.
+        // A readable code that no case matches falls to Generico too, with the code appended
+        // so the operator has something concrete to look up or report.
         var codigo = LeerCodigo(respuestaDeTwilio);
 
         // Each branch groups codes that need the same action from the operator. Add a new code to
@@ -40,8 +46,21 @@
             63016 or 63018 =>
                 "WhatsApp no permite escribir al cliente ahora mismo (fuera de la ventana de 24 h o sin plantilla aprobada). Prueba por email.",
 
-            _ => Generico
+            _ => MotivoGenerico(codigo)
         };
+    }
+
+    /// <summary>
+    /// Motivo para los códigos que no tienen explicación propia. Si la respuesta traía un
+    /// código, se añade al final para que el operador pueda buscarlo o pasárselo a soporte.
+    /// </summary>
+    private static string MotivoGenerico(int codigo)
+    {
+        // 0 (o un número negativo, que Twilio no usa) es que no hay código que enseñar.
+        if (codigo <= 0) return Generico;
+
+        return Generico + " Código de error de Twilio: " +
+               codigo.ToString(CultureInfo.InvariantCulture) + ".";
     }
 
     /// <summary>Saca el <c>code</c> de una respuesta JSON de Twilio; 0 si no se puede.</summary>
